Saving a copied page or an outline builds it in a randomly named staging folder, and the only thing that removes that folder is the save that made it. If the process is killed or the machine loses power halfway, the folder stays under the data root for good, and each such interruption adds another, possibly holding a full page PDF.

When a new page snapshot or outline is stored, staging folders of that kind untouched for more than a day should be removed. Saves in progress and unrelated folders must be left alone, and a failed cleanup must not fail the save.

Both kinds of save work the same way: a folder with a dot prefix and a fresh GUID is made beside the finished ones, filled, and then renamed into place. The finally block deletes the folder if it still exists, which covers exceptions, cancellation and a lost race. It cannot cover a process that ends before the block runs, such as a kill, a crash of the runtime or a power cut.

What makes such a leftover permanent is the random name. The next save calls Guid.NewGuid() again and gets a different path, so nothing ever runs into the old folder or has a reason to look for it. It does no harm to correctness, since a name starting with a dot cannot equal a 64-character hex name, but it takes up space. A page folder holds both manifest.json and page.pdf, so one leftover can be as large as the page that was being copied.

The natural moment to clean up is just before a save creates its own staging folder. By then the parent folder exists, and the save is about to do disk work of the same sort anyway. For pages I put it after the check that returns Load(hash, token) when the final folder already exists, so saving a snapshot that is already stored does no extra directory listing. The constructor is the other candidate, but callers build a store for many purposes, and creating one that will only read should not delete anything.

The hard part is telling an abandoned folder from one another process is filling right now. The name says nothing about its owner, and a lock or a process id file would add new content to a folder that is later renamed into its final place. Age is enough. A staging folder is written to when it is made and when each file is created in it, and a normal save finishes soon after that. One day leaves a very wide margin, and waiting a day to reclaim space costs nothing.

Take a folder named .capture- plus 32 hex digits, last written three days ago by a process that was killed. Today a new page save makes its own .capture- folder, moves it, deletes nothing else, and the three-day-old one is still there afterwards. With the sweep, its last write time is before the cutoff of now minus one day, so it is deleted before the new staging folder is made. A folder of the same form written two hours ago is later than the cutoff and stays, which is what a second running instance needs.

Matching must be narrow, because PageTransfers is shared. I know that the rendering code for copied pages puts its own .render- folders in there, and those are not this class's to delete. So the sweep asks only for the prefix of the kind being saved, and the rest of the name must also parse as a GUID in the "N" format. A folder called .capture-old that somebody made by hand fails that parse and is left alone. The two prefixes become constants, so the name that is created and the name that is swept cannot drift apart.

Cleanup is a side job and must not turn a good save into a failed one. Listing the parent may throw, and so may deleting a folder whose file is held open by something else, or one that another instance has just removed. IOException and UnauthorizedAccessException are caught in both places: a failed listing ends the sweep, and a failed delete moves on to the next folder. The entry is simply tried again at a later save. Entries that are reparse points are skipped, since a save never creates one as its staging folder.

Cancellation is the one thing that does get out. The sweep checks the token before each candidate, so a long backlog does not hold up a caller who has given up. Nothing has been staged at that moment, so there is nothing of the current save to undo.

One case remains that I accept. If a machine sleeps for more than a day in the middle of a save and another instance stores something before the first one resumes, the first one's staging folder can be swept, and that save will most likely fail on its move. That needs a very unusual sequence, and the caller can save again. A longer limit would only make it rarer while keeping leftovers longer.

A test should create staging-style folders under each parent, set their last write times, and store something new. The folder older than a day should be gone, while a recent one, a .render- one and a .capture- one without a GUID should survive, and the returned content should be as usual. It should also store an already present page and see that the old folder stays, which pins down where the sweep runs. The opening comment and the one in the finally block both describe staging, so they should mention that later saves pick up what an interrupted one leaves.

@@ -2,7 +2,8 @@
  * Stores copied-page snapshots and document outlines as content-addressed folders under a data
  * root, each named by the lowercase SHA-256 hex of its serialized JSON. A save validates and
  * serializes the input, writes it into a randomly named staging folder and moves that folder into
- * place. Each save ends by loading what is on disk. A load re-reads the bytes, recomputes the
+ * place. Before staging, it clears staging folders that interrupted saves left over a day ago.
+ * Each save ends by loading what is on disk. A load re-reads the bytes, recomputes the
  * digest and validates the content again. A page folder holds manifest.json and page.pdf, and the
  * manifest's PdfHash ties the PDF to the folder hash. Paths are checked for links or reparse
  * points along their ancestors, and on non-Windows systems folders and files are made owner-only.
@@ -24,6 +25,14 @@
     /// folder.
     /// </summary>
     private string Folder => Path.Combine(Root, "PageTransfers");
+    // Staging folders are named by one of these prefixes followed by a GUID in "N" format.
+    private const string PageStagingPrefix = ".capture-";
+    private const string OutlineStagingPrefix = ".stage-";
+    /// <summary>
+    /// A staging folder last written longer ago than this is taken as abandoned. It is far longer
+    /// than a save needs, so a save running in another instance keeps its folder.
+    /// </summary>
+    private static readonly TimeSpan StagingLifetime = TimeSpan.FromDays(1);
 
     public PageTransferStore(string? root = null)
     {
@@ -165,9 +174,10 @@
         // tampered copy throws rather than being overwritten.
         if (Directory.Exists(final))
             return Load(hash, token);
+        SweepStaging(Folder, PageStagingPrefix, token);
         // Staging sits inside PageTransfers, so the move is a rename within one folder; the
         // dot-prefixed random name cannot equal a 64-character hex name.
-        var staging = Path.Combine(Folder, ".capture-" + Guid.NewGuid().ToString("N"));
+        var staging = Path.Combine(Folder, PageStagingPrefix + Guid.NewGuid().ToString("N"));
         try
         {
             Directory.CreateDirectory(staging);
@@ -195,7 +205,8 @@
         finally
         {
             // After a successful move the staging path is gone, so this only removes leftovers
-            // from failure, cancellation or a lost race.
+            // from failure, cancellation or a lost race. If the process ends before this runs, the
+            // folder stays until a later save sweeps it.
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
         }
     }
@@ -239,7 +250,9 @@
         Directory.CreateDirectory(outlineRoot);
         PrivateDirectory(outlineRoot);
         CheckAncestors(outlineRoot);
-        var staging = Path.Combine(outlineRoot, ".stage-" + Guid.NewGuid().ToString("N"));
+        SweepStaging(outlineRoot, OutlineStagingPrefix, token);
+        var staging = Path.Combine(outlineRoot,
+            OutlineStagingPrefix + Guid.NewGuid().ToString("N"));
         try
         {
             Directory.CreateDirectory(staging);
@@ -263,6 +276,39 @@
         {
             if (Directory.Exists(staging))
                 Directory.Delete(staging, true);
+        }
+    }
+    /// <summary>
+    /// Deletes abandoned staging folders with the given prefix directly under parent. A folder that
+    /// cannot be listed or removed is left for a later save and never fails the current one.
+    /// </summary>
+    private static void SweepStaging(string parent, string prefix, CancellationToken token)
+    {
+        var cutoff = DateTime.UtcNow - StagingLifetime;
+        DirectoryInfo[] candidates;
+        try
+        {
+            candidates = new DirectoryInfo(parent).GetDirectories(prefix + "*");
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (var candidate in candidates)
+        {
+            token.ThrowIfCancellationRequested();
+            // Anything not named the way a save names its staging folder belongs to someone else.
+            if (!Guid.TryParseExact(candidate.Name[prefix.Length..], "N", out _))
+                continue;
+            try
+            {
+                if ((candidate.Attributes & FileAttributes.ReparsePoint) == 0
+                    && candidate.LastWriteTimeUtc < cutoff)
+                    candidate.Delete(true);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+            }
         }
     }
     /// <summary>
